The form-details page fetches its data only once, when the page's Loaded event runs the view model's init command. If the data changes while the page is open, or the first load fails, the user has to go Back and reopen the page to see current details. The page grid also defines two columns, but every element spans both, so the second column does nothing. The footer should offer a Reload button next to Back, each taking one column with a small gap between them. Reload should fetch the details again without leaving the page.

The page is built entirely in code inside InitializeComponent. A Grid gets two star-width columns and three rows: an auto-height row for the title, a star row for the tab view, and a fixed 35-unit row at the bottom. The title label, the TabView and the Back button each call Grid.SetColumn(…, 0) and Grid.SetColumnSpan(…, 2), so each fills the full width. The column definitions therefore change nothing about the layout today. The second column is declared but never used on its own.

Loading happens in one place only. An EventToCommandBehavior with EventName "Loaded" is bound to InitCommand on the view model, and the constructor sets BindingContext right after InitializeComponent so that the binding resolves. Once the page is on screen, it never asks for the data again unless it leaves the visual tree and comes back. If the first fetch fails, or the form changes on the server while the user is reading the tabs, the only way to refresh is to press Back and navigate in again. That is a clumsy round trip on a terminal-style screen.

The fix I want is a second footer button, labelled Reload, bound to the same InitCommand. I bind it by name with nameof(WmsFormDetailsViewModel.InitCommand), exactly as the Loaded behavior already does. This calls only what the page already relies on. I do not assume a refresh command or a busy flag exists on the view model. I only know InitCommand and BackCommand are there, because the page already binds both. Because the button's Command is bound, any CanExecute logic the view model probably has on InitCommand will enable and disable Reload for free while a load is running.

The unused second column is the natural home for Reload. Back moves to column 0 with no span, and Reload takes column 1. On a page 400 units wide, Back is 400 units wide in the bottom 35-unit row today. With the new layout each column is 200 units. With a horizontal margin of 2 on each button, Back sits between x=2 and x=198 and Reload between x=202 and x=398, leaving a 4-unit gap. The title and the tab view keep their span of 2, so they look exactly as they do now. The row heights do not change, so the tabs keep the same space.

I considered wrapping the tab view in a RefreshView for pull-to-refresh instead of adding a button. A RefreshView sets IsRefreshing to true when the user pulls, and something has to set it back to false once loading finishes. The page can only fire InitCommand. It cannot tell when that command completes, so the spinner would never stop unless I invent a view-model property. A plain button has no such state to manage. It also fits a barcode terminal better than a swipe gesture, which is awkward on such devices.

Both footer buttons now need the same setup: text, row 2, a column, and a command binding. Rather than write the same five or six lines twice, I add a small private static helper that creates a footer button from its text, the command path and the column. It sets row 2 and a horizontal Thickness(2, 0) margin. Back and Reload both come from it. The helper is static because it touches no page state. The binding path is resolved later against the BindingContext, which the constructor assigns after InitializeComponent, so the existing comment about bindings taking effect only once the context is assigned stays true.

The Back button keeps its text "Back" and its binding to BackCommand. Only its column span and its small margin change, and the task asks for both. The Loaded behavior stays exactly as it is, so the first load still happens automatically. Reload simply lets the user repeat that call on demand. Pressing Reload before the first load has finished means InitCommand may run twice at once. If the view model's command is an async relay command that blocks concurrent execution, that is probably handled already. If not, the second call just repeats the fetch. Either way the page itself has no new state to get wrong.

The header comment at the top of the file says the page has a title, a tab view and a Back button "all spanning a two-column grid". That stops being true, so I rewrite it to describe the footer row with Back in the first column and Reload in the second, and to say that both the Loaded event and Reload run InitCommand. The summary on InitializeComponent calls the last row "a fixed 35-unit row for Back". I update it to say that the row is shared by Back and Reload. The 35-unit height itself stays.

Nothing public changes. The constructor taking a WmsFormDetailsViewModel still works as CT_FormTitleViewModel uses it. The parameterless constructors in the other partial files still call the same InitializeComponent and get the extra button too, which is what I want wherever the page is shown. A test that only checks the current page type still passes. The template loader methods at the bottom of the class, which the other partial pieces supply content for, do not change.

A test for this should build the page with a view model and find two buttons in row 2 of the content grid. One should have text "Back", column 0 and column span 1, with its Command equal to the view model's BackCommand. The other should have text "Reload", column 1, with its Command equal to InitCommand. A second check can execute the Reload button's command and verify that the view model's init logic runs again after the initial Loaded call. That pins down that Reload really repeats the load rather than doing something else.

I leave alone the tab headers, the Info, Business Object and Decoder templates, the background colour and the title style. They already work, and the need here is only about refreshing the data and making use of the second column.

@@ -1,6 +1,7 @@
 /*
- * Builds the form-details page in code: a title, a three-tab view and a Back button, all spanning
- * a two-column grid. The page's Loaded event runs the view model's InitCommand, and the Back
+ * Builds the form-details page in code: a title and a three-tab view spanning a two-column grid,
+ * with a footer row holding a Back button in the first column and a Reload button in the second.
+ * The page's Loaded event and the Reload button run the view model's InitCommand, and the Back
  * button runs its BackCommand.
  */
 using CommunityToolkit.Maui.Behaviors;
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// The grid rows are title (auto height), tabs (remaining space) and a fixed 35-unit row
-        /// for Back.
+        /// The grid rows are title (auto height), tabs (remaining space) and a fixed 35-unit footer
+        /// row that Back and Reload share, one grid column each.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,17 +82,32 @@
             });
             grid.Children.Add(tabView);
 
-            var backButton = new Button
-            {
-                Text = "Back"
-            };
-            Grid.SetRow(backButton, 2);
-            Grid.SetColumn(backButton, 0);
-            Grid.SetColumnSpan(backButton, 2);
-            backButton.SetBinding(Button.CommandProperty, nameof(WmsFormDetailsViewModel.BackCommand));
+            var backButton = CreateFooterButton("Back", nameof(WmsFormDetailsViewModel.BackCommand), 0);
             grid.Children.Add(backButton);
 
+            // Reload runs the same command as the Loaded event, so the details can be fetched again
+            // without leaving the page.
+            var reloadButton = CreateFooterButton("Reload", nameof(WmsFormDetailsViewModel.InitCommand), 1);
+            grid.Children.Add(reloadButton);
+
             Content = grid;
+        }
+
+        /// <summary>
+        /// Creates a button for the footer row, placed in the given grid column and bound to the
+        /// named command of the view model. A small horizontal margin keeps neighbouring buttons apart.
+        /// </summary>
+        private static Button CreateFooterButton(string text, string commandPath, int column)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Margin = new Thickness(2, 0)
+            };
+            Grid.SetRow(button, 2);
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
         }
 
         // The pieces build the tabs and the list rows under these names.
